When a read of operator default parameters fails, the command often gives no reason. A reply with fewer words than a complete one is refused without being checked for a payload error, so an error the operator did report is lost. A reply that is merely cut short also fails silently. A refused read should carry an explanation in strPayloadError: the operator's own error whenever the reply has its complete three-word header, otherwise a text giving how many words arrived and how many were expected. Complete replies must give the same result as today, and refused ones must still fail.

ParseResponsePayload makes its first decision on length. It compares the number of words in m_listRespPayload with m_iPayloadCount, which is twice the requested parameter count plus three, and only calls CheckForPayloadError if the reply is at least that long. Anything shorter drops straight through to the return with bStatus still false. The caller learns that the read failed, but strPayloadError is never touched on that path, so there is nothing to show for it.

The order is what is wrong. The length being demanded is that of a reply carrying all the values, yet an operator that refuses a request has no values to send, so its reply is probably shorter than that. The replies most likely to hold an error are therefore the ones for which the error check is skipped. The check belongs before the full-length test, guarded only by what it needs to work on, which is the three-word header.

Take a request for two parameters. m_iPayloadCount is 7. If the reply is three words long and signals an error, the present comparison is 3 >= 7, the body is skipped, and the method returns false without consulting the check. With the new order, 3 >= 3 lets the check run first, it reports the error through strPayloadError, and the method returns false. The result is the same refusal, but now with the operator's reason attached.

Two cases remain where the check cannot explain the failure. A reply may have a clean header but too few values, or it may not even have a full header. For both I want a plain message with the two numbers: with the same request, a clean three-word reply gives "received 3 of 7 words" and a two-word reply gives "received 2 of 7 words". The message comes from one small private method, since both branches need the identical text. It is only set when the check has found no error or could not run, so it never replaces the operator's own reason.

I considered simply dropping the length comparison and trusting the error check. That would let a truncated reply through as a success and hand back a list with too few values, which is worse than a silent failure. I also considered running the check without any minimum length, but it presumably reads the header words, and an empty reply could then make it throw. Three words is a floor the present code already allows: a request with a count of 0 makes m_iPayloadCount 3, so a three-word reply reaches the check today. It still has to be confirmed in the base class that the check reads nothing beyond those words.

The three now means the same thing in the expected length, in the minimum for the check and in the number of words removed from the front, so I give it one name and use it in all three. Its value does not change, and neither does the command being built. The comment beside m_iPayloadCount says it is the number of items in the response, which only holds for a complete one, so it needs that qualification. The loop just below uses a ushort counter, which cannot reach a total above 65535; that is a separate question of very large requests and I leave it alone.

Complete replies must behave as before. Seven words for a count of 2 with no error still lose the first three, the remaining four become m_listDefParameters, and the method returns true. A longer reply is still accepted whole. I take the word count before calling the check, because the list is passed by reference and the present comparison also happens before that call. The caller in the connection plugin takes m_listDefParameters from the command, and a refused reply still leaves that field unassigned by the parser.

Tests should use a count of 2 and pin four replies: a complete clean one, a three-word error, a three-word clean one, and a two-word one. The first should return true with four words. The other three should return false, the error case with the text from the check and the last two with their received and expected counts. A full-length error reply is worth keeping beside them, to show that its refusal and text are unaffected.

@@ -4,13 +4,16 @@
 
     /// <summary>
     /// Reads operator default parameter values; on success m_listDefParameters holds the reply with
-    /// its three leading header words removed.
+    /// its three leading header words removed. An incomplete reply is reported through strPayloadError.
     /// </summary>
     public class CMDReadDefaults : BaseKymeraCommand
     {
         ushort m_usParameterCount;
         ushort m_usOffset;
         int m_iPayloadCount;
+
+        //Number of leading words in every response, needed to check it for an error
+        const int RESP_HEADER_COUNT = 3;
 
         public System.Collections.Generic.List<uint> m_listDefParameters;
 
@@ -33,8 +36,8 @@
             m_listCmdPayload.Add(m_usOffset);
             m_listCmdPayload.Add(m_usParameterCount);
 
-            //Number of items in the payload. Also the number of items in the response package...
-            m_iPayloadCount = ((m_usParameterCount * 2) + 3);
+            //Number of items in the payload. Also the number of items in a complete response package, an error response can be shorter
+            m_iPayloadCount = ((m_usParameterCount * 2) + RESP_HEADER_COUNT);
 
             //Set payload entities to 0 since these values are never used in the response on read commands
             for (ushort i = 0; i < m_iPayloadCount; i++)
@@ -49,21 +52,40 @@
         {
             bool bStatus = false;
 
-            //Should be the count of the items written +3
-            if (m_listRespPayload.Count() >= m_iPayloadCount)
+            int iReceivedCount = m_listRespPayload.Count();
+
+            //An error response can be shorter than a complete one, so the header is enough to check for an error
+            if (iReceivedCount >= RESP_HEADER_COUNT)
             {
                 //Check for payload error, if no error, then remove the first 3 data entites of the payload which contain the operator ID
                 bool bError = CheckForPayloadError(ref m_listRespPayload, ref strPayloadError);
                 if (bError == false)
                 {
-                    //Remove operator ID
-                    m_listRespPayload.RemoveRange(0, 3);
-                    //Return the list of params
-                    m_listDefParameters = m_listRespPayload;
-                    bStatus = true;
+                    //Should be the count of the items written + the header
+                    if (iReceivedCount >= m_iPayloadCount)
+                    {
+                        //Remove operator ID
+                        m_listRespPayload.RemoveRange(0, RESP_HEADER_COUNT);
+                        //Return the list of params
+                        m_listDefParameters = m_listRespPayload;
+                        bStatus = true;
+                    }
+                    else
+                    {
+                        SetIncompleteResponseError(iReceivedCount);
+                    }
                 }
             }
+            else
+            {
+                SetIncompleteResponseError(iReceivedCount);
+            }
             return bStatus;
+        }
+
+        private void SetIncompleteResponseError(int iReceivedCount)
+        {
+            strPayloadError = string.Format("Incomplete default parameter response: received {0} of {1} words", iReceivedCount, m_iPayloadCount);
         }
         
     }
